Two clips can't be compared reliably on what they have in common. Every read of a clip's parent returns a new wrapper, so checking whether two clips belong to the same media manager generally fails even when they do. Everything else has to be compared by hand, property by property. We want to ask a clip which of parent, vendor, part type, key and tempo it shares with another, and whether it agrees on a chosen combination. Vendor names must match exactly. A missing parent or a missing or empty vendor name never counts as shared, and a null clip is rejected. Existing properties keep their behaviour.

The Parent getter asks the native library for the media manager pointer and, when it is not zero, wraps it in a new MediaManager. That is fine for using the manager, but it makes the obvious question hard to answer. If two clips both sit under the manager at 0x5000, comparing their Parent values compares two separately created wrappers. Unless MediaManager defines its own equality, which still has to be checked, the answer is false. Even one clip's Parent compared with itself, read twice, would come out false.

The other properties don't have that trap, but they leave the work to the caller. Someone looking for material that goes with a given clip has to write a chain of comparisons and decide in each one what an absent vendor name means. VendorName goes through Marshal.PtrToStringUni, which gives null for a zero pointer, so two clips without a vendor look alike under a plain string comparison. That is the wrong answer for anyone gathering clips from one vendor.

I want the comparison to live on ClipBase, because this is where the native parent pointer is available before it is wrapped. Clip and MutableClip both derive from it, so a mutable clip can be compared with an ordinary one without either subclass doing anything. The result is a set of flags rather than a single yes or no: which properties matter depends on the caller, and a flags value can report what is shared and also express what is required. SharedTraits gives the first and Matches gives the second, built on top of it so that the two can't disagree.

One alternative is to keep the MediaManager wrapper and hand the same instance back on each read. That would not solve the problem, since two different clips would still each hold their own wrapper unless there were a table shared between them, and such a table raises lifetime questions that I have no reason to take on here. Giving MediaManager value equality is the other route, but that changes what equality means for everyone who uses the type, and it would still leave the vendor, type, key and tempo comparisons to be written by hand. Comparing the two native pointers directly is smaller and needs no assumption about the wrapper.

Absent values need a firm rule. When the parent pointer is zero, the getter returns null, and two clips with no manager have nothing in common on that point, so the parent comparison demands a non-zero pointer first. The vendor comparison treats a null or empty name the same way and otherwise uses an ordinal match, so a difference in letter case counts as a different vendor. The consequence is that a clip without a manager does not share the parent trait even with itself. That reads oddly, but it is consistent: the flag means that there is a common manager, not that both sides gave the same answer.

Part type and key are compared with Equals rather than the equality operator. I don't want this code to depend on whether the key type defines that operator, and Equals works for an enum and for a plain struct alike. Tempo is an int, so it is compared exactly, in whatever unit the native library reports. I am deliberately not adding a tolerance, because a sensible one depends on that unit, and nothing here states it.

Take two clips, both under the manager at 0x5000, both from vendor "A", with equal part type and key and tempos of 120 and 140. Today the parent comparison probably says false, and the caller writes the rest out. With the new methods, SharedTraits gives Parent, VendorName, PartType and PartKey combined, which is 1 + 2 + 4 + 8 = 15. Matches with Parent and PartType is true, and adding PartTempo makes it false. If neither clip had a vendor name, the result would be 13, even though both VendorName reads give null.

Some boundaries follow from the mask test. Asking Matches for None is always true for a non-null clip, since nothing is required, and asking for All demands every one of the five. A null clip raises ArgumentNullException from SharedTraits, and Matches passes it on because it calls SharedTraits before looking at the mask. Each comparison reads the native values afresh, in keeping with how the getters work, so a later call sees any change made to a clip in between. The file's header comment should mention the comparison, since it describes what the class offers.

Tests should pin down the case that is awkward now: two clips under one manager share the parent trait, and two under different managers do not. They should also cover two clips without a parent, two with a null or empty vendor name, vendor names that differ only in case, a tempo mismatch that removes only its own flag, a null argument, and Matches with None, a subset and All. Most of these need real clips from the native library, so they are probably integration tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw native clip pointer shared by clip wrappers and exposes the queries common to all
  * clips: parent media manager, vendor name, part type, key and tempo. Each getter calls the "vmm"
- * library with the stored pointer on every read. The explicit IntPtr operator lets other wrappers
+ * library with the stored pointer on every read. SharedTraits and Matches compare two clips on
+ * those same properties. The explicit IntPtr operator lets other wrappers
  * pass this pointer to native calls. The disabled warnings silence the compiler about unused and
  * unassigned fields.
  */
@@ -15,6 +16,21 @@
 {
   public class ClipBase
   {
+    /// <summary>
+    /// The properties on which two clips can be compared. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Traits
+    {
+      None = 0,
+      Parent = 1,
+      VendorName = 2,
+      PartType = 4,
+      PartKey = 8,
+      PartTempo = 16,
+      All = Parent | VendorName | PartType | PartKey | PartTempo
+    }
+
     #region DLL 読み込み
     [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
     static extern private IntPtr VIS_VMM_ClipBase_parent(IntPtr clip);
@@ -63,8 +79,22 @@
       }
     }
 
+    // Parent wraps the pointer anew on every read, so the native pointers are compared instead.
+    // Clips without a parent have no parent in common.
+    private bool HasSameParent(ClipBase other) {
+      IntPtr parent = VIS_VMM_ClipBase_parent(_cppObjPtr);
+      return (parent != IntPtr.Zero) && (parent == VIS_VMM_ClipBase_parent(other._cppObjPtr));
+    }
+
     public string VendorName {
       get { return Marshal.PtrToStringUni(VIS_VMM_ClipBase_vendorName(_cppObjPtr)); }
+    }
+
+    // A missing or empty vendor name is never shared.
+    private bool HasSameVendor(ClipBase other) {
+      string name = VendorName;
+      return !string.IsNullOrEmpty(name)
+        && string.Equals(name, other.VendorName, StringComparison.Ordinal);
     }
 
     public VMMPartType PartType {
@@ -80,6 +110,29 @@
     public int PartTempo {
       get { return VIS_VMM_ClipBase_partTempo(_cppObjPtr); }
     }
+
+    /// <summary>
+    /// Returns every trait that this clip and the other one have in common.
+    /// </summary>
+    public Traits SharedTraits(ClipBase other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+      Traits shared = Traits.None;
+      if (HasSameParent(other)) { shared |= Traits.Parent; }
+      if (HasSameVendor(other)) { shared |= Traits.VendorName; }
+      if (PartType.Equals(other.PartType)) { shared |= Traits.PartType; }
+      if (PartKey.Equals(other.PartKey)) { shared |= Traits.PartKey; }
+      if (PartTempo == other.PartTempo) { shared |= Traits.PartTempo; }
+      return shared;
+    }
+
+    /// <summary>
+    /// Tells whether the two clips have all of the given traits in common.
+    /// </summary>
+    public bool Matches(ClipBase other, Traits traits) {
+      return (SharedTraits(other) & traits) == traits;
+    }
     #endregion
   }
 }
